The test driver finds an element by the last line on the screen that contains a given text. When the same label shows up in more than one part of a screen, a test can only reach the bottom-most one. A repeated "Delete" under two headings is a typical case. The only way to reach an earlier one today is to hard-code an element number, which breaks as soon as the layout shifts. Tests need a way to say which part of the screen they mean, by naming the heading the element sits under. Tapping, typing, toggling, picking and finding a check box beside a label should all work that way. Everything that works today must keep working unchanged.

Every interaction in this driver rests on `Find(string screen, string text)`. It splits the screen into lines and takes the last line containing the text, using `Array.FindLastIndex` with `Contains`. From there it walks upward and keeps only lines whose indent is strictly smaller than the last indent it accepted. It returns the first `[n]` number it meets. `Beside` does a similar search for the last line showing the text and then steps one line at a time until it hits a numbered line. `Tap`, `Type`, `Toggle` and `Pick` are one-liners that feed the number from `Find` into a host command.

The weakness is that "last line containing" is the only selector. A screen is an indented tree, and the same label easily appears under two different parents. Take a screen of four lines: "Workouts", "  [1] Delete", "Meals", "  [2] Delete". Today `Find("Delete")` finds the last matching line, index 3, and returns 2. Apart from a `Beside` step off a neighbouring line such as "Workouts", nothing in the API reaches element 1 except `Run("tap 1")`, and that number depends on everything drawn above it.

The screen already carries the information needed to tell the two apart: indentation. The driver already treats indentation as structure in the upward walk. A section can be defined the same way. It starts at the last line showing the section's text and runs on through the following lines that are indented deeper than it. Searching for the text only within that range and then running the existing ancestor walk gives the wanted element. For the example, a section of "Workouts" starts at index 0 with indent 0. Index 1 has indent 2, so it is inside. Index 2, "Meals", has indent 0 and ends the section. The last "Delete" in lines 0..1 is index 1, and the walk returns 1. Without a section, the same screen still gives 2, exactly as now.

I considered adding a section parameter to `Find` as a third overload, but the two-string overload is already taken. `Find(string screen, string text)` is called with the screen from the host process, as `AppDriver.Find(Screen, text)`. A `Find(string section, string text)` would have the identical signature and would not compile. Reusing `Find` with an optional argument would blur which string is the screen. So the scoped variants get their own names: `FindIn(section, text)` against the current screen, and `FindIn(screen, section, text)` for a caller that already holds a screen string. This mirrors the existing pair. `TapIn`, `TypeIn`, `ToggleIn`, `PickIn` and `BesideIn` follow. They take the section first because it reads like the path a user's eye takes: the heading, then the label.

I also considered selecting the n-th occurrence instead of a section. That is as fragile as a hard number, since inserting a row above shifts the count. Selecting by heading says what the test means.

To avoid two copies of the ancestor walk, I move the loop out of `Find` into a private `NumberAbove(lines, index, text)`. The loop moves unchanged except that the indent arithmetic becomes a small `Indent` helper. The "takes no input" exception text and the "no … on the screen" assertion text in `Find` stay character for character. Tests that read those messages see the same thing. `Find` becomes: split, locate, assert, then `NumberAbove`. In the same way, the stepping loop of `Beside` moves into `NumberFrom(lines, i, step)`. `Beside` keeps its own search and assertion and hands the index over, and `BesideIn` reuses the loop with a scoped index.

The section search lives in one private `LastIn(lines, section, text)`, shared by `FindIn` and `BesideIn`. It asserts that the section text is on the screen at all, with the same message shape `Find` uses. It then extends the end index while the next line is either whitespace-only or indented deeper than the section line. It searches backward with the four-argument `Array.FindLastIndex(lines, end, end - start + 1, …)`, which covers exactly indices start through end. If nothing matches, the assertion names both texts and prints only the section's lines, which is what someone debugging a failed scoped lookup wants to see.

Blank lines need a decision. Splitting on '\n' leaves an empty string after a trailing newline, and a multi-line text may leave empty lines inside a section. An empty line has indent 0, which would cut a section short if only the indent were compared. Letting whitespace-only lines ride along keeps a section intact across them. A following sibling or a shallower line still stops it, because only its indent is compared. Trailing empty lines that get swallowed can never contain the searched text, so they are harmless.

There are a few edge cases. The section line itself is part of the range, so `FindIn("Workouts", "Workouts")` behaves like `Find("Workouts")` when that is the last occurrence. If the section text appears more than once, the last one is taken. This is consistent with how `Find` treats any text, and a test can narrow the section text itself if needed. The upward walk in `NumberAbove` runs over the whole screen, not just the section. That is deliberate: when the matching line is a bare label, its numbered ancestor may be the heading line or something above it, exactly as with `Find` today. `BesideIn` steps from the scoped line with the same loop as `Beside`. It shares that method's behaviour of running past the section, and off either end of the screen when no numbered line follows.

Nothing existing changes shape. `Find(string)`, `Find(string, string)`, `Beside`, `Tap`, `Type`, `Toggle` and `Pick` keep their signatures and results. The host process's `Tap`, which passes its own screen to `Find`, compiles and behaves as before. The commands sent to the host, "tap", "type", "toggle" and "pick" followed by a number, are the same strings. No new import is needed, because `Regex`, `Match` and `Array` are already in use.

The comments get adjusted to match. The class summary now says elements can be found on the whole screen or within a section. The summaries of `Find(string)` and `Beside` say "anywhere on the screen" so the contrast with the scoped variants is clear. The new public members say what a section is.

A test of the driver itself should pin down the example above. On the four-line screen, `FindIn(screen, "Workouts", "Delete")` should give 1, `FindIn(screen, "Meals", "Delete")` 2, and plain `Find(screen, "Delete")` 2. It should also check that a blank line inside a section does not end it. Finally, it should check that asking for a text that exists only outside the named section fails with the "under" message rather than silently returning the element elsewhere.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The app, started once for the test process on the host stand-in, and a user's hands on it: elements are
-    /// found by the text the screen shows.
+    /// found by the text the screen shows, on the whole screen or within a section of it.
     /// </summary>
     public static class AppDriver
     {
@@ -37,7 +37,8 @@
         public static void Main(Action a) => Main(() => { a(); return 0; });
 
         /// <summary>
-        /// The number of the last element showing the text, or of its nearest numbered ancestor.
+        /// The number of the last element showing the text anywhere on the screen, or of its nearest numbered
+        /// ancestor.
         /// </summary>
         public static int Find(string text) => Find(Screen, text);
 
@@ -46,10 +47,42 @@
             var lines = screen.Split('\n');
             int index = Array.FindLastIndex(lines, l => l.Contains(text));
             Assert.True(index >= 0, "no \"" + text + "\" on the screen:\n" + string.Join("\n", lines));
+            return NumberAbove(lines, index, text);
+        }
+
+        /// <summary>
+        /// The number of the last element showing the text within a section, or of its nearest numbered
+        /// ancestor. The section is the last line showing the section's text and the lines under it indented
+        /// deeper, so that a text the screen shows in several places can be told apart by its heading.
+        /// </summary>
+        public static int FindIn(string section, string text) => FindIn(Screen, section, text);
+
+        public static int FindIn(string screen, string section, string text)
+        {
+            var lines = screen.Split('\n');
+            return NumberAbove(lines, LastIn(lines, section, text), text);
+        }
+
+        /// <summary>The index of the last line showing text in the section headed by the last line showing section.</summary>
+        private static int LastIn(string[] lines, string section, string text)
+        {
+            int start = Array.FindLastIndex(lines, l => l.Contains(section));
+            Assert.True(start >= 0, "no \"" + section + "\" on the screen:\n" + string.Join("\n", lines));
+            int indent = Indent(lines[start]);
+            int end = start;
+            while (end + 1 < lines.Length && (string.IsNullOrWhiteSpace(lines[end + 1]) || Indent(lines[end + 1]) > indent)) end++;
+            int index = Array.FindLastIndex(lines, end, end - start + 1, l => l.Contains(text));
+            Assert.True(index >= 0, "no \"" + text + "\" under \"" + section + "\":\n" + string.Join("\n", lines, start, end - start + 1));
+            return index;
+        }
+
+        /// <summary>The number on the line at index, or on its nearest numbered ancestor.</summary>
+        private static int NumberAbove(string[] lines, int index, string text)
+        {
             int indent = int.MaxValue;
             for (int i = index; i >= 0; i--)
             {
-                int lineIndent = lines[i].Length - lines[i].TrimStart().Length;
+                int lineIndent = Indent(lines[i]);
                 if (i != index && lineIndent >= indent) continue;
                 indent = lineIndent;
                 var number = Regex.Match(lines[i], @"^\s*\[(\d+)\]");
@@ -58,15 +91,30 @@
             throw new Xunit.Sdk.XunitException("\"" + text + "\" takes no input:\n" + string.Join("\n", lines));
         }
 
+        private static int Indent(string line) => line.Length - line.TrimStart().Length;
+
         /// <summary>
-        /// The number of the first element after (step 1) or before (step -1) the last line showing text: a
-        /// check box beside its label.
+        /// The number of the first element after (step 1) or before (step -1) the last line showing text
+        /// anywhere on the screen: a check box beside its label.
         /// </summary>
         public static int Beside(string text, int step)
         {
             var lines = Screen.Split('\n');
             int i = Array.FindLastIndex(lines, l => l.Contains(text));
             Assert.True(i >= 0, "no \"" + text + "\" on the screen:\n" + string.Join("\n", lines));
+            return NumberFrom(lines, i, step);
+        }
+
+        /// <summary>As Beside, for the last line showing text within a section, found as FindIn finds it.</summary>
+        public static int BesideIn(string section, string text, int step)
+        {
+            var lines = Screen.Split('\n');
+            return NumberFrom(lines, LastIn(lines, section, text), step);
+        }
+
+        /// <summary>The number of the first numbered line after (step 1) or before (step -1) the line at i.</summary>
+        private static int NumberFrom(string[] lines, int i, int step)
+        {
             Match number;
             do
             {
@@ -84,6 +132,14 @@
         public static string Toggle(string text) => Run("toggle " + Find(text));
 
         public static string Pick(string text, string value) => Run("pick " + Find(text) + " " + value);
+
+        public static string TapIn(string section, string text) => Run("tap " + FindIn(section, text));
+
+        public static string TypeIn(string section, string text, string value) => Run("type " + FindIn(section, text) + " " + value);
+
+        public static string ToggleIn(string section, string text) => Run("toggle " + FindIn(section, text));
+
+        public static string PickIn(string section, string text, string value) => Run("pick " + FindIn(section, text) + " " + value);
 
         public static void WaitFor(string text, double seconds = 10)
         {
